The OWASP ZAP importer takes no severity filters. It always imports every alert, including the many Informational ones a ZAP scan produces. The other importers let the user untick severities before importing, but for ZAP files those choices cannot be passed in, so the user has to delete unwanted findings by hand.

The ZAP import should respect the same five severity choices. Existing calls without filters must still import everything. A host should disappear only when filtering removed all of its findings. Hosts whose sites had no alerts should still appear as they do today.

Today `ImportFile(string filePathToLoad, out string errorMessage)` walks each `site` in the report and finds or creates a `Host` keyed on the site's host attribute. For every `alertitem` it builds a `Vulnerability` and calls `host.AddVulnerability`. Its summary says so outright: "No severity filters are taken." The risk code is read and clamped to 0..3. It picks the severity text from `severities` and sets `Severity_number` to `4 - riskCode`, so every alert becomes a finding no matter what the user wants. The import page already passes five severity flags to at least one importer, in the order Informational, Low, Medium, High, Critical. ZAP is the odd one out.

I want to widen the existing method rather than add a separate overload. The flags become optional parameters, all defaulting to true. The plain call `ImportFile(file, out string error)`, used by the tests and probably by the import page for ZAP, then compiles unchanged and imports exactly what it imports today. A five-flag call in the same order as the other importers also works. Optional parameters also keep a single body, so the filtering cannot drift apart between two entry points.

The natural place to filter is right after `riskCode` is computed. That value is already clamped, so an out-of-range 5 becomes 3 and is treated as High for filtering too. This agrees with the severity text it would get. A missing risk code gives 0 and is filtered as Informational. I index a `bool[]` by risk code, in parallel with `severities`, so the lookup reads the same way as the existing severity lookup.

Skipping at that point also means excluded alerts never reach the `HtmlToText` conversions. One thing stays as it is: non-numeric risk code text still throws inside `Convert.ToInt32` before the filter is consulted, and the import still ends with null and a message.

The Critical flag has no slot in the array. Because `Severity_number` is `4 - riskCode` with riskCode at most 3, no ZAP finding is ever Critical, so the flag cannot change anything. I still accept it so the parameter list lines up with the five severities. I say in its doc and next to the array that it has no effect. Silently ignoring it would look like a bug to the next reader.

The harder part is hosts. A host is created before its site's alerts are looked at. If every alert on it is filtered out, it would come back as an empty host, which the user did not ask for. I cannot simply create hosts lazily on the first kept finding, though. A site with no alerts produces a host with zero findings today. With all filters on, that must not change.

So I track two sets: hosts that received a kept finding, and hosts that had at least one alert skipped. After all sites are processed, a host is removed only if it had something skipped and nothing kept. A site with an empty or missing `alerts` element never enters either set, so its host stays, as before.

Because one host is shared between sites with the same host attribute, the sets cover all of its sites together. A host with only Informational alerts on port 80 but a High alert on port 443 stays when Informational is off. I copy the removal candidates with `ToList()` before calling `hosts.Remove`, so I am not removing from `hosts` while enumerating a query over the sets. The `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Consider a report with one site `example.org` on port 443, holding a risk code 0 alert and a risk code 2 alert. Today it gives one host with two findings, Informational (number 4) and Medium (number 2). With `includeInformational` false, it gives one host with only the Medium finding. If the same site held only the risk code 0 alert, today it gives a host with one Informational finding. With `includeInformational` false, the returned collection is empty rather than holding a host with nothing in it. An alert with risk code 5 is filtered by `includeHigh`, and with it on, it is still imported as High, number 1.

The comments need to follow. The file header describes `ImportFile` as adding a finding per alert item, and the method summary says no filters are taken. Both become false, so I rewrite them to describe the filters and the host-dropping rule. The class summary gains a sentence about filtering. The risk code comment gains a note that filtering happens after clamping. Nothing else in how a kept finding is built changes: its port, service name, classifications, location and output are produced exactly as now.

A test should pin down four things. A call without filters returns the same hosts and findings as today. Switching off one severity removes exactly the findings with that risk code, including a clamped out-of-range code counting as High. A host whose alerts are all filtered out is absent, while a host of an alert-less site is still present. A host shared by two sites survives if either site keeps a finding. Passing `includeCritical` as false should change nothing.

@@ -2,9 +2,12 @@
  * Turns an OWASP ZAP XML report into hosts with findings. ImportFile goes site by site, sharing
  * one host among sites with the same host attribute, and adds a finding per alert item. Each
  * finding's severity comes from the clamped risk code, and its output lists every instance. HTML
- * texts pass through HtmlToText. Any exception gives null with the message in errorMessage.
+ * texts pass through HtmlToText. Alerts whose severity is switched off by the caller's filters
+ * are skipped, and a host left with no findings only because of that is dropped. Any exception
+ * gives null with the message in errorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,14 +18,22 @@
     /// <summary>
     /// Reads OWASP ZAP's XML report: one host per site host, one finding per alert with its
     /// instances as output. ZAP's risk codes 3 to 0 map to High, Medium, Low and Informational.
+    /// Alerts can be filtered by severity on import.
     /// </summary>
     public class OwaspZapParser
     {
         /// <summary>
-        /// No severity filters are taken. A wrong root element or any exception gives null and a
-        /// message.
+        /// Imports the alerts whose severity passes the filters. Every filter defaults to true, so
+        /// a call without filters imports everything. A wrong root element or any exception gives
+        /// null and a message.
         /// </summary>
-        public ObservableCollection<Host> ImportFile(string filePathToLoad, out string errorMessage)
+        /// <param name="includeInformational">Keep alerts with risk code 0.</param>
+        /// <param name="includeLow">Keep alerts with risk code 1.</param>
+        /// <param name="includeMedium">Keep alerts with risk code 2.</param>
+        /// <param name="includeHigh">Keep alerts with risk code 3 or above.</param>
+        /// <param name="includeCritical">Accepted so the filters line up with the five severities;
+        /// ZAP gives no Critical findings, so it changes nothing.</param>
+        public ObservableCollection<Host> ImportFile(string filePathToLoad, out string errorMessage, bool includeInformational = true, bool includeLow = true, bool includeMedium = true, bool includeHigh = true, bool includeCritical = true)
         {
             errorMessage = string.Empty;
             try
@@ -36,6 +47,13 @@
                 string reportName = System.IO.Path.GetFileName(filePathToLoad);
                 // Indexed by ZAP risk code, so 0 is Informational and 3 is High.
                 string[] severities = { "Informational", "Low", "Medium", "High" };
+                // Also indexed by risk code. includeCritical has no entry, as no risk code maps
+                // to Critical.
+                bool[] included = { includeInformational, includeLow, includeMedium, includeHigh };
+                // A host is dropped at the end only if filtering skipped some of its alerts and
+                // none were kept; hosts of sites without alerts stay.
+                HashSet<Host> hostsWithKeptFindings = new HashSet<Host>();
+                HashSet<Host> hostsWithSkippedFindings = new HashSet<Host>();
                 ObservableCollection<Host> hosts = new ObservableCollection<Host>();
                 foreach (XElement site in sourceDoc.Root.Elements("site"))
                 {
@@ -53,8 +71,14 @@
                     {
                         // A missing risk code gives 0, which is Informational. Values are clamped
                         // to 0..3, so 5 becomes 3, High. Non-numeric text throws and ends the
-                        // import.
+                        // import, even for a severity that is filtered out. Filtering uses the
+                        // clamped code.
                         int riskCode = Math.Min(Math.Max(Convert.ToInt32(alert.Element("riskcode")?.Value), 0), 3);
+                        if (!included[riskCode])
+                        {
+                            hostsWithSkippedFindings.Add(host);
+                            continue;
+                        }
                         Vulnerability vulnerability = new Vulnerability();
                         vulnerability.ReportName = reportName;
                         vulnerability.Source_tool = "OWASP ZAP";
@@ -88,7 +112,12 @@
                         // <script>".
                         vulnerability.Plugin_output = string.Join(Environment.NewLine, instances?.Select(i => string.Join(" ", new[] { "method", "uri", "param", "evidence" }.Select(n => i.Element(n)?.Value).Where(v => !string.IsNullOrEmpty(v)))) ?? Enumerable.Empty<string>());
                         host.AddVulnerability(vulnerability);
+                        hostsWithKeptFindings.Add(host);
                     }
+                }
+                foreach (Host emptyHost in hostsWithSkippedFindings.Where(h => !hostsWithKeptFindings.Contains(h)).ToList())
+                {
+                    hosts.Remove(emptyHost);
                 }
                 return hosts;
             }
